The StackArray_3 to StackArray_12 structs can only be walked with a counter and Length. Writing foreach over one does not compile, so every loop that just wants the values carries index bookkeeping, although the types behave like small arrays everywhere else. Please let foreach work directly on all of these structs, visiting every slot in index order, including slots that were never set. It must not allocate on the heap, since avoiding that is the point of these types. Existing constructors, indexers, Length, the IStackArray interface and current callers must keep working as they do.

Each of these structs offers a constructor, a Length that returns a constant, and an indexer. There is no GetEnumerator next to them, and the structs declare only IStackArray<T>. The C# compiler accepts foreach on a type when it finds either a suitable public GetEnumerator or an IEnumerable implementation. Here it finds neither, so a foreach over a StackArray_4 is a compile error, and the only way through the values is a counter compared with Length.

The callers show the cost. The options menu builds a StackArray_4<OptionsType> and loops over it with i, then again with j, up to stackArray.Length. The instance ID code loops over kDynamicClientVals the same way. Some of those loops may need the index for other work, and they should stay as they are. Where only the value matters, though, the counter is noise and one more chance to use the wrong bound.

The obvious route is to have the structs implement IEnumerable<T>. I do not want that. Its GetEnumerator returns an IEnumerator<T>, and handing back a struct through that interface boxes it, so code going through the interface allocates on each loop. These types exist to avoid that allocation. foreach works by pattern as well as by interface, so a public GetEnumerator returning a plain struct is enough, and nothing is boxed.

Adding GetEnumerator to IStackArray<T> is the other tempting option, and I reject it too. Any implementer elsewhere would stop compiling until it grew the method, and the return type would have to be a common one, which brings the boxing back. ManagedStackArray constrains its TArray to struct and IStackArray<T>, so the interface has users beyond these structs. It stays as it is, which means foreach works on the concrete struct types and not on a variable typed as the interface. The comment on the new type says so.

That leaves the question of one enumerator or ten. The walk is identical for every size: start before index 0, advance, stop at Length. Length and the indexer are all it needs, so a single generic StackArrayEnumerator<TArray, T> covers every size. The constraint is the one ManagedStackArray already uses, TArray : struct, IStackArray<T>. With it, calls on m_array are constrained calls on the struct itself, so reading through the interface members does not box.

Each struct still needs its own GetEnumerator, because the method has to name the concrete type it copies. An extension method would avoid the repetition, but foreach only honours an extension GetEnumerator from C# 9 on, and the property style here suggests an older compiler, probably. Ten short methods are the safe choice, each placed straight after Length. They have to cover every size, or somebody moving from five slots to six would find that foreach stops compiling.

The enumerator holds a copy of the struct, not a reference to it. A struct cannot safely keep a reference to the variable it came from, so the copy is the natural behaviour. It has one visible consequence: a slot written during the loop is not seen by that loop. I would rather state this in the comment than leave it to be discovered, because a counter loop reading the variable does see such writes.

Take new StackArray_3<int>(5, 7, 9) in a variable a. Under the present lines, foreach (int v in a) is rejected by the compiler, and the loop has to be written with i running while i < a.Length, reading a[0], a[1] and a[2]. Under the new lines the enumerator starts with m_index at -1. Three calls to MoveNext bring it to 0, 1 and 2 and return true, with Current giving 5, 7 and 9. The fourth call moves m_index to 3, which is not below 3, so it returns false and the loop ends.

Now suppose the body of that loop sets a[2] = 0 on the first pass. The counter loop yields 5, 7 and 0, because it reads the variable each time. The foreach yields 5, 7 and 9, because it reads the copy taken when the loop began, while a itself does hold 0 afterwards. Code that relies on seeing its own writes should keep the counter.

A default struct is the other case to be clear about. Length is fixed per type and is not a count of values set, as the interface comment says. So new StackArray_4<string>(), which the controls settings code creates, gives four iterations with null each time if nothing has been assigned. Skipping unset slots would be wrong: the struct has no record of which slots were set, and a null or a zero may be a real value.

MoveNext needs a little care at the end. If it incremented blindly, repeated calls after the end would push m_index further and further, and in theory wrap round. Checking m_index against Length first leaves it parked at Length, so every later call returns false. foreach never makes those calls, but code driving the enumerator by hand can. Current goes through the array's own indexer, so before the first MoveNext or after the last it meets the same out-of-range handling as any other bad index, and I add no second check.

Copying has a cost, so it deserves a thought. GetEnumerator passes this by value, and the struct is stored once in the enumerator. For a StackArray_12 of a large T that is not free, but it is still stack work. For a static readonly field such as kColours in the server management code, the compiler already has to copy the struct on each indexer call, since it cannot know the getter leaves it unchanged. One copy up front, plus the one made to call GetEnumerator, compares well with that.

Nothing existing changes meaning. The constructors, Length and the indexers keep their signatures, and IStackArray<T> gains no member. The additions are one public type and one public method per struct. The only possible clash is another global type already called StackArrayEnumerator with two type parameters, which is unlikely but still has to be checked across the program.

A test should run foreach over every size built with distinct values and compare the collected sequence with what the indexer returns from 0 to Length - 1. That catches a GetEnumerator missing from one size. Beyond that, it should pin a default struct giving Length defaults, a write during the loop staying unseen by the loop but present in the variable, and MoveNext still returning false when called again after the end.

@@ -25,6 +25,47 @@
 	int Length { get; }
 }
 
+/// <summary>
+/// Lets foreach walk a StackArray_3 to StackArray_12 from index 0 to Length - 1. It is a struct and
+/// is found by foreach through the public GetEnumerator of each size, so the loop allocates nothing.
+/// A variable typed as IStackArray&lt;T&gt; has no GetEnumerator and still needs an index loop.
+/// </summary>
+public struct StackArrayEnumerator<TArray, T> where TArray : struct, IStackArray<T>
+{
+	/// <summary>
+	/// A copy taken when the loop starts: slots written during the loop keep their old value here.
+	/// </summary>
+	private TArray m_array;
+	private int m_index;
+
+	/// <summary>
+	/// Starts before the first slot, so MoveNext must be called before Current is read.
+	/// </summary>
+	public StackArrayEnumerator(TArray array)
+	{
+		m_array = array;
+		m_index = -1;
+	}
+
+	/// <summary>
+	/// Reads through the array's indexer, so it throws IndexOutOfRangeException before the first
+	/// MoveNext and after the last.
+	/// </summary>
+	public T Current { get { return m_array[m_index]; } }
+
+	public bool MoveNext()
+	{
+		// Once past the end the index stays at Length, so further calls keep returning false.
+		if (m_index >= m_array.Length)
+		{
+			return false;
+		}
+
+		m_index++;
+		return m_index < m_array.Length;
+	}
+}
+
 public struct StackArray_3<T> : IStackArray<T>
 {
 	/// <summary>
@@ -47,6 +88,14 @@
 
 	public int Length { get { return 3; } }
 
+	/// <summary>
+	/// Supports foreach over all three slots, in index order. The loop reads a copy of the struct.
+	/// </summary>
+	public StackArrayEnumerator<StackArray_3<T>, T> GetEnumerator()
+	{
+		return new StackArrayEnumerator<StackArray_3<T>, T>(this);
+	}
+
 	public T this[int index]
 	{
 		get
@@ -99,6 +148,14 @@
 
 	public int Length { get { return 4; } }
 
+	/// <summary>
+	/// Supports foreach over all four slots; slots never set are visited too, as default(T).
+	/// </summary>
+	public StackArrayEnumerator<StackArray_4<T>, T> GetEnumerator()
+	{
+		return new StackArrayEnumerator<StackArray_4<T>, T>(this);
+	}
+
 	public T this[int index]
 	{
 		get
@@ -149,6 +206,14 @@
 	}
 
 	public int Length { get { return 5; } }
+
+	/// <summary>
+	/// Supports foreach over a copy of all five slots, in index order.
+	/// </summary>
+	public StackArrayEnumerator<StackArray_5<T>, T> GetEnumerator()
+	{
+		return new StackArrayEnumerator<StackArray_5<T>, T>(this);
+	}
 
 	public T this[int index]
 	{
@@ -209,6 +274,14 @@
 	}
 
 	public int Length { get { return 6; } }
+
+	/// <summary>
+	/// Supports foreach over a copy of all six slots, in index order.
+	/// </summary>
+	public StackArrayEnumerator<StackArray_6<T>, T> GetEnumerator()
+	{
+		return new StackArrayEnumerator<StackArray_6<T>, T>(this);
+	}
 
 	public T this[int index]
 	{
@@ -272,6 +345,14 @@
 	}
 
 	public int Length { get { return 7; } }
+
+	/// <summary>
+	/// Supports foreach over a copy of all seven slots, in index order.
+	/// </summary>
+	public StackArrayEnumerator<StackArray_7<T>, T> GetEnumerator()
+	{
+		return new StackArrayEnumerator<StackArray_7<T>, T>(this);
+	}
 
 	public T this[int index]
 	{
@@ -338,6 +419,14 @@
 	}
 
 	public int Length { get { return 8; } }
+
+	/// <summary>
+	/// Supports foreach over a copy of all eight slots, in index order.
+	/// </summary>
+	public StackArrayEnumerator<StackArray_8<T>, T> GetEnumerator()
+	{
+		return new StackArrayEnumerator<StackArray_8<T>, T>(this);
+	}
 
 	public T this[int index]
 	{
@@ -408,6 +497,14 @@
 	}
 
 	public int Length { get { return 9; } }
+
+	/// <summary>
+	/// Supports foreach over a copy of all nine slots, in index order.
+	/// </summary>
+	public StackArrayEnumerator<StackArray_9<T>, T> GetEnumerator()
+	{
+		return new StackArrayEnumerator<StackArray_9<T>, T>(this);
+	}
 
 	public T this[int index]
 	{
@@ -479,6 +576,14 @@
 	}
 
 	public int Length { get { return 10; } }
+
+	/// <summary>
+	/// Supports foreach over a copy of all ten slots, in index order.
+	/// </summary>
+	public StackArrayEnumerator<StackArray_10<T>, T> GetEnumerator()
+	{
+		return new StackArrayEnumerator<StackArray_10<T>, T>(this);
+	}
 
 	public T this[int index]
 	{
@@ -554,6 +659,14 @@
 	}
 
 	public int Length { get { return 11; } }
+
+	/// <summary>
+	/// Supports foreach over a copy of all eleven slots, in index order.
+	/// </summary>
+	public StackArrayEnumerator<StackArray_11<T>, T> GetEnumerator()
+	{
+		return new StackArrayEnumerator<StackArray_11<T>, T>(this);
+	}
 
 	public T this[int index]
 	{
@@ -637,6 +750,14 @@
 
 	public int Length { get { return 12; } }
 
+	/// <summary>
+	/// Supports foreach over a copy of all twelve slots, in index order.
+	/// </summary>
+	public StackArrayEnumerator<StackArray_12<T>, T> GetEnumerator()
+	{
+		return new StackArrayEnumerator<StackArray_12<T>, T>(this);
+	}
+
 	public T this[int index]
 	{
 		get
